The five certificate tiles on the vessel dashboard view model are set up and torn down by near-identical blocks repeated once per tile. In setup, each block names its certificate range twice, so a copy slip could give a tile one range's text and another range's type. In teardown, the same check, clean-up and reset is written out five times, and a tile is easy to miss. We want that repetition gone, so each rule is stated once. Tile contents, activation behaviour, the order of teardown and the property change notifications must all stay exactly as they are.

The setup code assigns five properties, OverDueCertificate through TotalCertificate, and each assignment is a full object initializer for a LandingPageDetails. Every one of them sets CommandData to ActionMethod, sets Description from EnumsHelper.GetDescription and sets Type. The only thing that varies from tile to tile is the CertificateRangeType member. Thirty lines of initializer therefore carry five facts, and I have to compare the blocks by eye to convince myself that nothing else differs.

The awkward part is that the one varying fact is written twice per block: once as the argument to GetDescription and once as the value of Type. Nothing ties the two together. If someone copies the UNSYNCED block to make a new tile and updates only one of the two, the code still compiles and the tile shows text for one range while reporting another. All five pairs agree today, so this is not a live fault, but the shape of the code invites one.

Cleanup has the mirror-image problem. After dropping ActionCommandMethod it repeats a null check, a call to the tile's Cleanup and an assignment of null, once for each tile. Each block mentions its property three times, so a slip here could clean up one tile and null another. A sixth tile would need a sixth block of the same five lines, and a forgotten one would simply stay referenced with no sign that anything is wrong.

I want each of these two rules to live in one place. For setup that is a private method taking a CertificateRangeType and returning a finished tile, which I call CreateCertificateTile. It uses its single argument for both Description and Type, so the two cannot drift apart. OnInitialised then becomes five assignments that read as a table of property against range, and that is really all it has to say.

Take the overdue tile as an example. Today the block passes CertificateRangeType.OVERDUE to GetDescription and stores CertificateRangeType.OVERDUE in Type, with ActionMethod as the command. Under the new form, CreateCertificateTile(CertificateRangeType.OVERDUE) sets CommandData to ActionMethod, asks GetDescription for that same member and stores it in Type. The tile ends up with the same three values, and I keep the order of the three initializer members so that even the sequence of property sets on the tile is unchanged.

The create method has to be an instance method, because CommandData must be bound to this object's ActionMethod. It is important that it keeps handing over ActionMethod and not the ActionCommandMethod field. The comment on ActionMethod explains why: the tiles are built in the constructor, while the delegate is still null. Capturing the field's value at that moment would give every tile a null command for good, so I repeat that point briefly beside the new method.

Teardown is less straightforward, because the tiles are properties and C# does not allow a property to be passed by ref. Passing the backing fields by ref would compile, but it would bypass the setters, and those raise a property change on each assignment. Bindings would then keep pointing at tiles that are already cleaned up. So ReleaseCertificateTile takes the tile and a small delegate that assigns through the property, and each call supplies a lambda doing just that.

I also consider putting the five tiles in an array and looping over it. That would handle the calls to Cleanup well enough, but not the nulling, since clearing an array slot leaves the property untouched. Replacing the properties with a collection is worse still: they are public, and views probably bind to them by name. Their names, types and accessors stay as they are, and the two new methods are private.

The null check inside the release method is not decoration. The tile setters compare nothing and notify on every assignment, so calling Cleanup on the tile conditionally but always assigning null would look harmless and yet raise a notification for a tile that is already null. Keeping both steps inside the check preserves the present behaviour. I note this on the comment that describes the setters too, since that is where someone would look before deciding the check is redundant.

A repeated call shows this with concrete values. On the first Cleanup, with all five tiles present, the present code cleans up five tiles and raises five property changes, and the new code does the same. On the second call every property is null, so today all five conditions are false and nothing is raised. With the release method, each call receives null as its tile, the condition is false, and the delegate is never invoked. Again nothing is raised.

A mixed case works as well. The tile properties have public setters, so something could set UnSyncedCertificate to null before teardown. Today its block is skipped while the other four run, giving four clean-ups and four notifications. In the new form, its call gets null and returns without doing anything, and the other four proceed in the same order: overdue, expiring, within survey range, then total.

The timing of reads also matters a little. Each call evaluates its property only when its turn comes, so if a notification from an earlier tile caused a later one to be replaced, the new value would be the one released, as it is now. Within one tile, the clean-up still comes before the null assignment, so a tile whose Cleanup throws leaves its own property set and the later tiles untouched, exactly as today. The price is five small delegates on each teardown, which I consider negligible.

I leave the ActionCommandMethod block in Cleanup alone. It handles a delegate rather than a tile, happens once, and has no repetition to remove. The comment above Cleanup does need a small correction, because it credits the null checks with making a repeated call harmless, and the tile check now sits in the release method. A like-named view model elsewhere in the module also has its own OnInitialised, ActionMethod and Cleanup; whether it deserves the same treatment is a separate question.

A test should pin down what must not move. After construction, each of the five properties should hold a tile whose Type is the expected range and whose Description equals GetDescription for that same range. Activating a tile after ActionCommandMethod is assigned should reach that delegate with the tile. Finally, a first Cleanup should null all five properties with one notification each, in the current order, and a second should raise none. Those checks should pass equally before and after, which is the whole claim of this refactoring.

@@ -123,39 +123,11 @@
         /// </summary>
         private void OnInitialised()
         {
-            OverDueCertificate = new LandingPageDetails()
-            {
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(CertificateRangeType.OVERDUE),
-                Type = CertificateRangeType.OVERDUE
-            };
-
-            ExpiringInThirtyDaysCertificate = new LandingPageDetails()
-            {
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(CertificateRangeType.EXPIRINGIN30DAYS),
-                Type = CertificateRangeType.EXPIRINGIN30DAYS
-            };
-
-            WithinSurveyRangeCertificate = new LandingPageDetails()
-            {
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(CertificateRangeType.EXPIREDWITHINSURVEYRANGE),
-                Type = CertificateRangeType.EXPIREDWITHINSURVEYRANGE
-            };
-
-            UnSyncedCertificate = new LandingPageDetails()
-            {
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(CertificateRangeType.UNSYNCED),
-                Type = CertificateRangeType.UNSYNCED
-            };
-            TotalCertificate = new LandingPageDetails()
-            {
-                CommandData = ActionMethod,
-                Description = EnumsHelper.GetDescription(CertificateRangeType.TOTALCERTIFICATES),
-                Type = CertificateRangeType.TOTALCERTIFICATES
-            };
+            OverDueCertificate = CreateCertificateTile(CertificateRangeType.OVERDUE);
+            ExpiringInThirtyDaysCertificate = CreateCertificateTile(CertificateRangeType.EXPIRINGIN30DAYS);
+            WithinSurveyRangeCertificate = CreateCertificateTile(CertificateRangeType.EXPIREDWITHINSURVEYRANGE);
+            UnSyncedCertificate = CreateCertificateTile(CertificateRangeType.UNSYNCED);
+            TotalCertificate = CreateCertificateTile(CertificateRangeType.TOTALCERTIFICATES);
         }
         /// <summary>
         /// Tiles hold this method rather than ActionCommandMethod itself because they are built in
@@ -169,11 +141,25 @@
                 ActionCommandMethod(details);
             }
         }
+        /// <summary>
+        /// Builds one tile. The description and the type both come from rangeType, so they always
+        /// agree. The command is ActionMethod, never the delegate, which is still null at this point.
+        /// </summary>
+        private LandingPageDetails CreateCertificateTile(CertificateRangeType rangeType)
+        {
+            return new LandingPageDetails()
+            {
+                CommandData = ActionMethod,
+                Description = EnumsHelper.GetDescription(rangeType),
+                Type = rangeType
+            };
+        }
         #endregion
         #region Cleanup Method
         /// <summary>
         /// Drops the callback, then cleans up each tile and nulls it through its setter, which
-        /// raises a property change for each. The null checks make a repeated call skip every step.
+        /// raises a property change for each. The null checks, here and in ReleaseCertificateTile,
+        /// make a repeated call skip every step.
         /// </summary>
         public override void Cleanup()
         {
@@ -181,30 +167,22 @@
             {
                 ActionCommandMethod = null;
             }
-            if (OverDueCertificate != null)
-            {
-                OverDueCertificate.Cleanup();
-                OverDueCertificate = null;
-            }
-            if (ExpiringInThirtyDaysCertificate != null)
-            {
-                ExpiringInThirtyDaysCertificate.Cleanup();
-                ExpiringInThirtyDaysCertificate = null;
-            }
-            if (WithinSurveyRangeCertificate != null)
-            {
-                WithinSurveyRangeCertificate.Cleanup();
-                WithinSurveyRangeCertificate = null;
-            }
-            if (UnSyncedCertificate != null)
-            {
-                UnSyncedCertificate.Cleanup();
-                UnSyncedCertificate = null;
-            }
-            if (TotalCertificate != null)
-            {
-                TotalCertificate.Cleanup();
-                TotalCertificate = null;
+            ReleaseCertificateTile(OverDueCertificate, tile => OverDueCertificate = tile);
+            ReleaseCertificateTile(ExpiringInThirtyDaysCertificate, tile => ExpiringInThirtyDaysCertificate = tile);
+            ReleaseCertificateTile(WithinSurveyRangeCertificate, tile => WithinSurveyRangeCertificate = tile);
+            ReleaseCertificateTile(UnSyncedCertificate, tile => UnSyncedCertificate = tile);
+            ReleaseCertificateTile(TotalCertificate, tile => TotalCertificate = tile);
+        }
+        /// <summary>
+        /// Cleans up one tile, then nulls its property through assign, so that the setter raises
+        /// the property change. A tile that is already null is skipped without a notification.
+        /// </summary>
+        private static void ReleaseCertificateTile(LandingPageDetails tile, Action<LandingPageDetails> assign)
+        {
+            if (tile != null)
+            {
+                tile.Cleanup();
+                assign(null);
             }
         }
         #endregion
@@ -220,7 +198,8 @@
 
         /// <summary>
         /// Backing field for the overdue tile. Each tile property below raises PropertyChanged on
-        /// every assignment without comparing values.
+        /// every assignment without comparing values, so ReleaseCertificateTile checks for null
+        /// before it assigns.
         /// </summary>
         private LandingPageDetails _overDueCertificate;
 
